The CST block describes its one parameter view in two places that do not know about each other. The constructor builds a one-element ViewInfo array from loose local variables, and OnGetView separately hard-codes index 0, the CSTView type and the callback mask. If a view is added, renamed or has its callback flag changed, both places must be kept in step by hand, and nothing catches a mismatch.

Each view should be described once, together with how it is built. The framework should see the same views, and OnGetView should answer the same indexes as today.

Today the constructor declares seven separate locals: viewName, viewDisplayName, viewType, html, icon, callback and requiresAECStats. It allocates a ViewInfo array of length 1 and fills slot 0 from those locals. OnGetView then checks `index == 0` and builds a `new CST.CSTView()`. It sets CallbackMask to 1 and returns null for any other index. The comment above the array says outright that index 0 is the only index OnGetView answers. That comment is the only thing linking the two halves.

That link is the weakness. The number of views, which index maps to which view type, and whether a view wants callbacks are all decided twice. The callback local is passed to ViewInfo as true, but OnGetView sets CallbackMask to 1 without looking at it. If someone flips callback to false, the description and the runtime behaviour disagree. Adding a second view means growing the array, adding a branch to OnGetView, and remembering to keep the positions aligned. Supplying views is this block's whole job toward the framework, so the view set should live in one table that both sides read.

I will add a small private nested class, ViewEntry, that holds everything ViewInfo needs except the icon and the final literal true. It also holds a factory delegate that builds the view. The block keeps a readonly array of these entries, viewEntries, filled in the constructor before Setup runs. The ViewInfo array handed to Setup is then produced by a loop over the table. Its length and order therefore match the table exactly. OnGetView bounds-checks the index against the same table, looks up the entry, and calls its factory. The factory is typed as `System.Func<ChromatixFramework.ChromatixView>`, so I add `using System;` next to the existing `System.Windows.Media` import.

One alternative the code suggests is to keep the locals and only replace `index == 0` with `index < viewinfo.Length`. That would mean keeping the ViewInfo array as a field. It still leaves the choice of view type to a separate branch in OnGetView and still ignores the callback flag, so it only moves the duplication around. A switch on index inside OnGetView would have the same problem. Keeping the factory next to the description is what makes the two impossible to drift apart.

The icon stays a single shared local set to null and is passed into every ViewInfo, as it is now. ViewEntry does not carry it because nothing varies it today. The last ViewInfo argument, the literal true, is also kept as is. I treat the ViewInfo constructor as opaque and only pass it the same values in the same order.

For CallbackMask I keep assigning the literal 1, now guarded by the entry's Callback flag. I do not compute something like `1 << index`. I do not know the declared type of CallbackMask, and a non-constant int expression might not convert to it. I also do not know that the mask is meant to be indexed by view position. A constant 1 compiles whatever integral type it has and keeps today's value. The one real entry has Callback true, so the observable behaviour is unchanged. The difference only appears if a future entry turns callbacks off, and then OnGetView leaves CallbackMask untouched. That matches what ViewInfo was told.

Concrete cases under the present lines: OnGetView(0) returns a fresh CSTView and sets CallbackMask to 1; OnGetView(1) and OnGetView(-1) return null and leave CallbackMask alone. Under the new lines, viewEntries.Length is 1. OnGetView(0) finds the entry, sees Callback true, sets CallbackMask to 1 and returns a fresh CSTView. OnGetView(1) fails `index >= viewEntries.Length` and OnGetView(-1) fails `index < 0`, so both return null without touching the mask. A new view is still built on every call, because the factory is invoked each time rather than its result being kept. The view code casts this.Module to CSTBlock, and that keeps working because the class name and base type are unchanged. The framework finds EntryPoint by name, and EntryPoint is not touched.

The return type in OnGetView changes from a local typed CSTView to returning the factory result as ChromatixView. The override signature already returns ChromatixView, so callers see the same thing. The lambda `() => new CST.CSTView()` converts to the Func because CSTView is a ChromatixView, as the existing override already relies on. viewEntries is assigned before Setup is called, so it is safe even if Setup probably queries views during registration.

The file header and the OnGetView comment both describe a single hard-wired view, so they have to be reworded to talk about the table. The old comment above the array becomes a note that the ViewInfo array is derived from the table. Tests should pin down the behaviour above: one ViewInfo is passed to Setup with name "CST", type Parameter, html "CST.html" and callback true. OnGetView(0) yields a CSTView and CallbackMask equals 1. Indexes 1 and -1 yield null. Successive OnGetView(0) calls return distinct instances.

@@ -1,32 +1,67 @@
 /*
  * Describes the Color Space Transform module to the framework. The constructor builds a CSTModel
- * and a single parameter view description. It then hands both to Setup as an ISP block with Bayer
+ * and a table of view descriptions, which today holds a single parameter view. It turns that
+ * table into the ViewInfo array and hands both to Setup as an ISP block with Bayer
  * input and output at 10 bits per pixel. EntryPoint.GetModule gives the framework a fresh
- * CSTBlock, and OnGetView later builds the matching CSTView on demand.
+ * CSTBlock, and OnGetView later builds the view at the requested table index on demand.
  */
+using System;
 using System.Windows.Media;
 
 namespace CST
 {
     public class CSTBlock : ChromatixFramework.ISPBlockModule
     {
+        // Describes one view together with how to build it. The position of an entry in
+        // viewEntries is both its slot in the ViewInfo array and the index OnGetView answers.
+        private sealed class ViewEntry
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly ChromatixFramework.ViewType Type;
+            public readonly string Html;
+            public readonly bool Callback;
+            public readonly bool RequiresAECStats;
+            public readonly Func<ChromatixFramework.ChromatixView> Create;
+
+            public ViewEntry(string name, string displayName, ChromatixFramework.ViewType type, string html,
+                             bool callback, bool requiresAECStats, Func<ChromatixFramework.ChromatixView> create)
+            {
+                Name = name;
+                DisplayName = displayName;
+                Type = type;
+                Html = html;
+                Callback = callback;
+                RequiresAECStats = requiresAECStats;
+                Create = create;
+            }
+        }
+
+        private readonly ViewEntry[] viewEntries;
+
         public CSTBlock()
         {
             string fileName = "CST";
             string name = "CST";
             string displayName = "Color Space Transform";
             ChromatixFramework.ChromatixModel model = new CST.CSTModel();
-            string viewName = "CST";
-            string viewDisplayName = "CST";
-            ChromatixFramework.ViewType viewType = ChromatixFramework.ViewType.Parameter;
-            string html = "CST.html";
             ImageSource icon = null;
-            bool callback = true;
-            bool requiresAECStats = false;
 
-            // Only one view is described, so index 0 is the only index OnGetView answers.
-            ChromatixFramework.ViewInfo[] viewinfo = new ChromatixFramework.ViewInfo[1];
-            viewinfo[0] = new ChromatixFramework.ViewInfo(viewName, viewDisplayName, viewType, icon, callback, requiresAECStats, html, true);
+            viewEntries = new ViewEntry[]
+            {
+                new ViewEntry("CST", "CST", ChromatixFramework.ViewType.Parameter, "CST.html",
+                              true, false, () => new CST.CSTView()),
+            };
+
+            // The ViewInfo array is derived from viewEntries, so every index described to the
+            // framework is one that OnGetView can answer.
+            ChromatixFramework.ViewInfo[] viewinfo = new ChromatixFramework.ViewInfo[viewEntries.Length];
+            for (int i = 0; i < viewEntries.Length; i++)
+            {
+                ViewEntry entry = viewEntries[i];
+                viewinfo[i] = new ChromatixFramework.ViewInfo(entry.Name, entry.DisplayName, entry.Type, icon,
+                                                              entry.Callback, entry.RequiresAECStats, entry.Html, true);
+            }
 
             this.Setup(ChromatixFramework.ModuleType.ISP,
                    fileName,
@@ -52,15 +87,19 @@
 
         public override ChromatixFramework.ChromatixView OnGetView(int index)
         {
-            CSTView view = null;
-            // Any index other than 0 returns null; for index 0 a new view is built on every call
-            // and CallbackMask is set to 1.
-            if (index == 0)
+            // Indexes outside viewEntries return null. Otherwise a new view is built on every
+            // call, and CallbackMask is set to 1 when that view asks for callbacks.
+            if (index < 0 || index >= viewEntries.Length)
             {
-                view = new CST.CSTView();
+                return null;
+            }
+
+            ViewEntry entry = viewEntries[index];
+            if (entry.Callback)
+            {
                 CallbackMask = 1;
             }
-            return view;
+            return entry.Create();
         }
     }
 
